The comparison class keeps its key fields, seen field names and matched rows in untyped collections. Key strings and rows therefore come back through casts, a wrong element type only shows up at run time, and a missing row is recognised by a null lookup. The result's item list is also sized and filled by hand-counted index. Please move this code to typed collections, so the compiler checks what they hold and the matching reads as what it is. The removed, added and changed results, their order and columns, and everything callers use must stay as they are.

The class holds its matching fields in `_Keys`, an `ArrayList`, and matches the two months through a pair of `Hashtable` objects. Both types store plain `object`, so nothing in the declarations says that one holds field names and the other holds `DataRow` values. The reader has to work that out from the casts at the points of use, and the compiler cannot help if somebody puts the wrong thing in.

The cost is visible in several spots. Building the sort order needs `(string[])_Keys.ToArray(typeof(string))` only to hand a list of strings to `string.Join`. Finding the partner of a before row needs `(DataRow)afterRows[KeyOf(row)]`, followed by a comparison with null. That null test works because `Hashtable` returns null for an absent key, but it says "the value is null" when the question is "is there such an object in the other month".

I want `List<string>` for the key fields and for the names already used in the query, and `Dictionary<string,DataRow>` for the rows. These describe the contents exactly, and the casts disappear because they have nothing left to do. `AddItem` takes the name list as a parameter, so its signature has to follow. It is private and static, so no outside caller is affected.

The main trap is the lookup. The indexer of `Dictionary` throws `KeyNotFoundException` for a missing key where `Hashtable` quietly gives null, and a missing key is a normal case here: it is what makes an object removed or new. So a plain swap of types would break the comparison at the first removed object. I use `TryGetValue` where the partner row is needed afterwards, and `ContainsKey` where only its presence matters.

Duplicate keys need the same care. Today the later row replaces the earlier one when two rows produce the same key string, because the table is filled by assignment through the indexer. `Dictionary.Add` would throw in that case, so I keep the indexer assignment, which overwrites in the same way. Both tables are filled by the same statement written twice, so I put it into one small private method, `IndexByKey`, and the replacement rule is then stated once, next to the code that applies it.

Take a before month with keys "1\t" and "2\t" and an after month with "2\t" and "3\t". At present the lookup for "1\t" gives null, so with `CompareDel` on, that row goes to the removed table; "2\t" finds its partner and goes through `Differ`; and "3\t" is absent from the before table, so with `CompareNew` on, it goes to the added table. With the typed version `TryGetValue` returns false for "1\t" and true for "2\t", and `ContainsKey` returns false for "3\t". Each row lands where it did. The keys are ordinary strings compared by their default equality in both kinds of table, so no pair starts or stops matching.

For a second example, suppose the after month holds two rows with the key "2\t", first X and then Y. Now `afterRows` ends up holding Y, and the before row is compared with Y. `IndexByKey` assigns X and then Y under the same key, so it also ends with Y. If the before month lacks that key, the added table still receives both X and Y, because that loop walks the rows of the after result and not the dictionary. Row order in the outputs is safe for the same reason: both loops run over `DataMatrix.Rows`, and the dictionaries are only asked questions.

The item array is the other awkward collection. It is allocated one longer than `qi.Items`, filled with `CopyTo`, and its last slot is then addressed three times as `items[items.Length-1]`. A `List<QueryItem>` that takes the query's items and then the time item says the same without arithmetic. With three query items, the present array has four entries with the time item at index 3, and the list gives the same four in the same order. I still end with a `QueryItem[]` called `items`, so whatever consumes it further down needs no change.

In `BuildInstance` the loop over the projects indexes `_Define.Projects[i]` four times inside a single call, which hides a simple choice between two strings. Taking the field name and the description into locals leaves the choice itself on one short line. A project with field `pay` and description `Base pay` is titled `Base pay` in both forms. I keep the indexed loop, because I would only be guessing at the element type that a `foreach` has to name.

I considered a `HashSet<string>` for the names, since it is only asked whether a field is present. A list is enough for the handful of columns a query has, and it asks less of the framework version. The generic collections themselves need C# 2.0 or later, so the project's target framework still has to be checked for that; it is the one outside condition this work depends on. The import changes to `System.Collections.Generic`, and `KeyOf` stays as it is, with each trimmed value followed by a tab.

Inside the matching loop, one comment covers both the removed and the changed case before either branch begins. Since I am rewriting the lookup there anyway, I move each sentence into the branch it describes. Callers construct a `DataComparer`, sometimes call `AddKey` with an extra field such as `etype_id`, call `Compare`, and read `CompareResults`. None of those members changes its signature or its meaning.

A test should pin down the cases where the two table types behave differently. One object only in the before month, one only in the after month, one in both with a changed value and one in both unchanged should give one removed row, one added row, a before and after pair, and nothing for the last. A further case with a repeated key should confirm that the later row is the one compared and that no exception appears. Finally, the item array should have exactly one entry more than the query, with the time item last.

@@ -7,7 +7,7 @@
  * called before Compare to affect matching.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Fetch.Common;
 using Salary.Common.Context;
@@ -31,7 +31,7 @@
 		/// The matching fields, in order. They also become the first result columns and the sort
 		/// order.
 		/// </summary>
-		private ArrayList _Keys=new ArrayList();
+		private List<string> _Keys=new List<string>();
 		public QueryResultCollection CompareResults;
 
 		public DataComparer(DataCompareDefine define,DateTime after,DateTime before,DateTime current,RuntimeInfo info)
@@ -66,7 +66,7 @@
 			qi.QueryName=_Define.Name;
 			// Tracks fields already added, so a project that repeats a key or name field adds no
 			// duplicate column.
-			ArrayList names=new ArrayList();
+			List<string> names=new List<string>();
 			foreach(string key in _Keys)
 				AddItem(qi,names,key,"");
 			if(_Define.comapreTarget==DataTableCategoryEnum.Department)
@@ -80,13 +80,17 @@
 			}
 			// A project with an empty FieldDesc is titled with its field name.
 			for(int i=0;i<_Define.Projects.Count;i++)
-				AddItem(qi,names,_Define.Projects[i].FieldName,_Define.Projects[i].FieldDesc==""?_Define.Projects[i].FieldName:_Define.Projects[i].FieldDesc);
+			{
+				string field=_Define.Projects[i].FieldName;
+				string title=_Define.Projects[i].FieldDesc;
+				AddItem(qi,names,field,title==""?field:title);
+			}
 			// Key items get empty titles. With keys A and B, Order becomes "A,B".
-			qi.Order=string.Join(",",(string[])_Keys.ToArray(typeof(string)));
+			qi.Order=string.Join(",",_Keys.ToArray());
 			return qi;
 		}
 
-		private static void AddItem(QueryInstance qi,ArrayList names,string field,string title)
+		private static void AddItem(QueryInstance qi,List<string> names,string field,string title)
 		{
 			if(names.Contains(field)) return;
 			names.Add(field);
@@ -117,6 +121,17 @@
 			return qr;
 		}
 
+		/// <summary>
+		/// Indexes the rows by their key string. If two rows share a key, the later one replaces
+		/// the earlier.
+		/// </summary>
+		private Dictionary<string,DataRow> IndexByKey(System.Data.DataTable table)
+		{
+			Dictionary<string,DataRow> rows=new Dictionary<string,DataRow>();
+			foreach(DataRow row in table.Rows) rows[KeyOf(row)]=row;
+			return rows;
+		}
+
 		private string KeyOf(DataRow row)
 		{
 			// Each key value is trimmed and followed by a tab. Keys 12 and 3 give "12\t3\t", which
@@ -150,17 +165,16 @@
 			QueryResult before=Load(qi,_Before,context);
 			// Adds an item for the bgn_date column, so every output column, including the stamp,
 			// has a matching item.
-			QueryItem[] items=new QueryItem[qi.Items.Count+1];
-			qi.Items.ToArray().CopyTo(items,0);
-			items[items.Length-1]=new QueryItem();
-			items[items.Length-1].Expression=new Salary.Common.Expression.Expression("bgn_date");
-			items[items.Length-1].Title="时间";
-
-			Hashtable afterRows=new Hashtable();
-			// If two rows share a key, the later one replaces the earlier in the table.
-			foreach(DataRow row in after.DataMatrix.Rows) afterRows[KeyOf(row)]=row;
-			Hashtable beforeRows=new Hashtable();
-			foreach(DataRow row in before.DataMatrix.Rows) beforeRows[KeyOf(row)]=row;
+			List<QueryItem> columns=new List<QueryItem>();
+			foreach(QueryItem item in qi.Items.ToArray()) columns.Add(item);
+			QueryItem stamp=new QueryItem();
+			stamp.Expression=new Salary.Common.Expression.Expression("bgn_date");
+			stamp.Title="时间";
+			columns.Add(stamp);
+			QueryItem[] items=columns.ToArray();
+
+			Dictionary<string,DataRow> afterRows=IndexByKey(after.DataMatrix);
+			Dictionary<string,DataRow> beforeRows=IndexByKey(before.DataMatrix);
 
 			// Clone copies the schema only, so all three outputs have the after result's columns,
 			// including bgn_date.
@@ -169,16 +183,16 @@
 			System.Data.DataTable diff=after.DataMatrix.Clone();
 			foreach(DataRow row in before.DataMatrix.Rows)
 			{
-				// A row found only in before is a removed object. A row found in both that differs
-				// is written as a pair, before row then after row, so the changed list has two
-				// rows per object.
-				DataRow other=(DataRow)afterRows[KeyOf(row)];
-				if(other==null)
+				DataRow other;
+				if(!afterRows.TryGetValue(KeyOf(row),out other))
 				{
+					// A row found only in before is a removed object.
 					if(_Define.CompareDel) del.ImportRow(row);
 				}
 				else if(_Define.CompareDiff && Differ(row,other,_Keys.Count))
 				{
+					// A row found in both that differs is written as a pair, before row then after
+					// row, so the changed list has two rows per object.
 					diff.ImportRow(row);
 					diff.ImportRow(other);
 				}
@@ -186,7 +200,7 @@
 			// A row found only in after is a new object.
 			if(_Define.CompareNew)
 				foreach(DataRow row in after.DataMatrix.Rows)
-					if(beforeRows[KeyOf(row)]==null) add.ImportRow(row);
+					if(!beforeRows.ContainsKey(KeyOf(row))) add.ImportRow(row);
 
 			CompareResults=new QueryResultCollection();
 			CompareResults.Name=_Define.Name;
